The sign-in form tests hang instead of failing when something goes wrong while the dialog is up. The helper that shows the form waits for the modal loop to end. If the fill-in action throws, for example because a control is missing or an item cannot be selected, or if the action never clicks a button that closes the form, the dialog stays open forever and the whole test run stalls. A broken action should close the dialog and fail its own test with the real cause. Cases should also pin this behaviour down.

Today `ShowAndFill` creates a `LoginForm`, subscribes to `Shown` with a handler that simply calls `whileShown(form)`, then calls `ShowDialog()` and returns `form.Response`. The handler runs inside ShowDialog's modal loop. It relies entirely on the action to end that loop by clicking a button that gives the form a result. Two things defeat that.

The first is an exception thrown by the action. It escapes a WinForms event handler in the middle of the modal loop. The form is never closed, and the exception goes wherever the UI thread's unhandled-exception handling sends it rather than back to the test. The second is an action that simply forgets to close the form, or a form that refuses the click. For example, `SelectedItem = "GOV"` with no click at all leaves `ShowDialog()` waiting for ever. In both cases the test does not fail, it hangs, and it probably holds the shared UI thread that the other tests in the "AddIn" collection need.

The fix belongs in the helper, because every test goes through it. Inside the `Shown` handler I catch any exception from `whileShown` and keep it. Afterwards I check whether the form is still up with no result, and if so I close it myself and note that it was left open. After `ShowDialog()` returns, I rethrow the kept exception with `ExceptionDispatchInfo.Capture(failure).Throw()`. That keeps the original type and stack trace, so a failing `Assert` inside an action still reads as that assertion. I also fail with a clear message when the action left the form open, since a response read from a form closed by the helper would mean nothing. This needs a `using System.Runtime.ExceptionServices;` import.

For "still open" I use the same test the third fact already relies on: `form.Visible && form.DialogResult == DialogResult.None`. Checking `Visible` alone would be wrong. After a successful `PerformClick` inside the handler, the form may still be visible until the modal loop notices the result. The existing test that types "nobody" shows that this combined condition is the one that tells a refused click from an accepted one. Closing with `form.Close()` ends the modal loop whatever result the form's own buttons would have set.

I considered putting a timeout around `UiThread.Invoke` instead. That would still leave a dialog open on the shared thread and would only report "timed out" with no cause, so the in-handler approach is better.

The existing tests behave exactly as before. In the plain-environment case the action clicks Sign in, the form has a result, no exception was kept, and the helper returns `form.Response` with "GOV" and the typed credentials. In the unknown-company case the action reads the message and then clicks Cancel. The form is therefore closed by its own button before the handler's check, and `IsCancelled` is still what the test asserts.

The new behaviour gets two cases. In the first, the action only selects "GOV" and clicks nothing. Today that test would never finish. With the change the helper closes the form and reports that it was left open. In the second, the action throws an `InvalidOperationException` on purpose. Today the exception would be lost in the modal loop and the dialog would hang. With the change the form closes and the exception surfaces from `ShowAndFill`. `UiThread.Invoke` probably passes exceptions from the UI thread back to the caller, but it may wrap them. So both cases use `Record.Exception` and only assert that something was thrown. Merely reaching that assertion proves the dialog did not hang.

The doc comment on the helper currently says `ShowDialog` returns once a button closes the form, which is no longer the whole story. It needs a sentence saying that a failing or forgetful action still ends the modal loop and is reported.

@@ -4,6 +4,7 @@
  * so each test only says what to type and click.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace MySolidWorksAddIn.Tests
@@ -17,14 +18,36 @@
         /// <summary>
         /// Shown fires inside ShowDialog's modal loop, so the action runs while the form is up;
         /// ShowDialog returns once a button closes it, and Response is read before the form is
-        /// disposed.
+        /// disposed. If the action throws or leaves the form open, the form is closed here so the
+        /// modal loop ends, and the test fails with that cause instead of hanging.
         /// </summary>
         private static FormResponse ShowAndFill(Action<LoginForm> whileShown) => UiThread.Invoke(() =>
         {
             using (var form = new LoginForm())
             {
-                form.Shown += (sender, e) => whileShown(form);
+                Exception failure = null;
+                bool leftOpen = false;
+                form.Shown += (sender, e) =>
+                {
+                    try
+                    {
+                        whileShown(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
+                    // Still up with no result: nothing will end the modal loop, so close it here.
+                    if (form.Visible && form.DialogResult == System.Windows.Forms.DialogResult.None)
+                    {
+                        leftOpen = true;
+                        form.Close();
+                    }
+                };
                 form.ShowDialog();
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.False(leftOpen, "The action left the sign-in form open without a result.");
                 return form.Response;
             }
         });
@@ -93,5 +116,28 @@
             // Cancel closes the form with a response marked as cancelled.
             Assert.True(response.IsCancelled);
         }
+
+        [Fact]
+        public void AnActionThatClicksNothing_IsReported_InsteadOfHanging()
+        {
+            var failure = Record.Exception(() => ShowAndFill(form =>
+            {
+                form.environmentBox.SelectedItem = "GOV";
+            }));
+
+            // Reaching this line means the dialog was closed rather than waited on for ever.
+            Assert.NotNull(failure);
+        }
+
+        [Fact]
+        public void AFailingAction_ClosesTheForm_AndIsReported()
+        {
+            var failure = Record.Exception(() => ShowAndFill(form =>
+            {
+                throw new InvalidOperationException("The action failed on purpose.");
+            }));
+
+            Assert.NotNull(failure);
+        }
     }
 }
